With the first-person grenade launcher, a fire press that arrives while a sequence is still running is silently lost, so a player who presses slightly early has to press again. Let a weapon setup choose how many seconds an early press stays valid, so that the shot starts when the running sequence finishes. Without that setting, early presses must still be ignored as today.

Fire only acts when IsPlay is false: it sets the flag and begins Fire1 with the given val. When IsPlay is true the method falls through, and neither the request nor its val is kept anywhere. IsPlay is cleared only in the default branch of OnAnimationClipPlayEnded, so the whole time before that is dead for input. When the sequence does finish, the handler ends in ChangePlayAnimationClip(state, 0), which knows nothing of a press that came a moment too soon.

I want the refused press remembered for a limited time. A plain boolean would be simpler, but a press could then sit for as long as IsPlay stays set and set off a shot the player no longer expects. Reusing _canPlayNext is tempting, since it already overrides the next clip, but it leads to Fire1Loop0, the continued shot, and passes 0 as the value. An early press is a fresh shot and should take the same route as any other, with its own val. So I store the val and Time.time, and at the end of the sequence I call Fire again, which sets IsPlay and begins Fire1 as usual.

The window is a public property, FireHoldTime, in seconds. It defaults to 0, and then Fire records nothing. CombatAnimController builds this machine from a type alone, so the constructor stays as it is and that caller gets the present behaviour until someone sets the property. Take a window of 0.25, with Fire(3) refused at time 10.0. If the sequence ends at 10.2, the present code goes to None with value 0 and the press is gone; the new code calls Fire(3). If it ends at 10.5, the press is 0.5 seconds old, so it is discarded and None plays as before.

The order at the end of a clip matters. A pending continued shot keeps its priority: it has already turned state into Fire1Loop0, so requiring state to be None leaves it alone. That same condition keeps a remembered press from cutting off a follow-up clip that was just chosen. Requiring IsPlay to be false as well matters because None can be chosen while the flag is still set, and Fire would then refuse the call and merely renew its timestamp. If several presses are refused, the latest one wins, and a shot that starts normally forgets any older press so it cannot fire twice.

A test should pin down the default of 0, a press inside and outside the window, the val being carried through, the latest press winning, and _canPlayNext beating a remembered press. Time.time follows the game's time scale, so the window stretches in slow motion; the clips probably do too, which makes that the right clock. Whether callers check ammunition before Fire still has to be checked before a weapon turns this on, because the delayed shot starts without asking them again.

@@ -23,6 +23,16 @@
         /// OnAnimationClipPlayEnded.
         /// </summary>
         private bool IsPlay = false;
+        private bool _hasHeldFire;
+        private int _heldFireVal;
+        private float _heldFireTime;
+
+        /// <summary>
+        /// Seconds for which a Fire call refused by IsPlay stays valid. If the running sequence
+        /// ends within that time, the shot starts then. With 0, the default, refused calls are
+        /// dropped.
+        /// </summary>
+        public float FireHoldTime { get; set; }
 
         public GrenadeGunAnimSMFirst(WponType type)
             : base(type)
@@ -61,7 +71,15 @@
             if (!IsPlay)
             {
                 IsPlay = true;
+                _hasHeldFire = false;
                 OnAnimationClipPlayBegan(AnimState.Fire1, val);
+            }
+            else if (FireHoldTime > 0f)
+            {
+                // Only the latest refused call is kept.
+                _hasHeldFire = true;
+                _heldFireVal = val;
+                _heldFireTime = Time.time;
             }
         }
 
@@ -166,6 +184,18 @@
                 state = AnimState.Fire1Loop0;
             }
 
+            // A held Fire call starts its shot only when nothing else follows and IsPlay is clear.
+            // One that has outlived FireHoldTime is discarded.
+            if (state == AnimState.None && !IsPlay && _hasHeldFire)
+            {
+                _hasHeldFire = false;
+                if (Time.time - _heldFireTime <= FireHoldTime)
+                {
+                    Fire(_heldFireVal);
+                    return;
+                }
+            }
+
             ChangePlayAnimationClip(state, 0);
         }
     }
